A spring tween decides it is finished using one fixed pair of speed and distance limits, whatever the value's range. Small fades can count as done before moving, and large pixel moves keep settling invisibly. Let callers choose these limits per tween, keeping today's behaviour otherwise.

The two limits that decide when a spring is at rest are in the tweened value's own units: 0.064 for speed and 0.006 for displacement. The constructor takes a start, a target, bounciness and speed, and offers no say over those limits. So an alpha running over a tiny range and an offset spanning hundreds of pixels are judged by identical figures, which can only suit one of them well.

I want the limits to be optional trailing constructor arguments that default to the existing constants. Settable properties are the obvious alternative, since the start value already has a setter, but the constructor ends with Reset, which decides straight away whether the ease is at rest. A limit assigned afterwards would come too late for that first decision unless the setter recomputed it. For the same reason the new values have to be stored ahead of Reset. TweenMove and TweenText both pass four arguments, so they still compile and get 0.064 and 0.006 as now.

Take an ease from 0 to 0.005. The distance is 0.005, inside 0.006, and the starting velocity is zero, so today it is at rest on construction. With a displacement limit of 0.0005 the same ease starts out unfinished and gets to move. In the other direction, a value 0.4 away from a target of 500 and moving at speed 4 is still running under the present limits; with limits of 5 for speed and 0.5 for displacement it counts as at rest.

The speed comparison is strict, so a speed limit of 0 can never be met and the ease would never finish; a negative displacement limit has the same effect. I prefer to state that in the constructor's comment rather than silently alter what a caller passes. The comments that quote 0.006 and 0.064 as universal also need to present them as defaults. Tests should pin the 0 to 0.005 case with and without a custom limit, and the inclusive distance boundary at a custom value.

@@ -28,8 +28,9 @@
         /// </summary>
         public const float SOLVER_TIMESTEP_SEC = 0.001f;
         /// <summary>
-        /// Both thresholds are in the tweened value's own units, so the same figures apply whether
-        /// the value is a pixel offset or an alpha.
+        /// Both thresholds are in the tweened value's own units, and these defaults are the same
+        /// whether the value is a pixel offset or an alpha; the constructor accepts others to suit
+        /// the value's range.
         /// </summary>
         public const float DEFAULT_SPEED_THRESHOLD = 0.064f;
         public const float DEFAULT_DISPLACEMENT_THRESHOLD = 0.006f;
@@ -69,14 +70,20 @@
 
         /// <summary>
         /// Reset runs last so the ease starts at startValue with zero velocity; when startValue is
-        /// within 0.006 of targetValue it is already at rest.
-        /// </summary>
-        public SpringEase(float startValue, float targetValue, float bounciness = 16f, float speed = 16f)
+        /// within displacementThreshold of targetValue it is already at rest. Both thresholds
+        /// should be positive: with a speedThreshold of 0 or a negative displacementThreshold the
+        /// ease never comes to rest.
+        /// </summary>
+        public SpringEase(float startValue, float targetValue, float bounciness = 16f, float speed = 16f,
+            float speedThreshold = DEFAULT_SPEED_THRESHOLD,
+            float displacementThreshold = DEFAULT_DISPLACEMENT_THRESHOLD)
         {
             _startValue = startValue;
             _targetValue = targetValue;
             _bounciness = bounciness;
             _speed = speed;
+            _restSpeedThreshold = speedThreshold;
+            _displacementFromRestThreshold = displacementThreshold;
 
             _springConfig = fromBouncinessAndSpeed(_bounciness, _speed);
 
@@ -278,8 +285,9 @@
         #region private methods only
 
         /// <summary>
-        /// Speed uses a strict comparison and distance an inclusive one: at speed 0, a value
-        /// exactly 0.006 from target is at rest, but a speed of exactly 0.064 is not.
+        /// Speed uses a strict comparison and distance an inclusive one: with the default
+        /// thresholds and speed 0, a value exactly 0.006 from target is at rest, but a speed of
+        /// exactly 0.064 is not.
         /// </summary>
         protected void CalcIsAtRest()
         {
